Trace lines show the thread and the module.method, but not when they were written. That makes it hard to see how long an operation takes or how output from several threads interleaves. Callers want an opt-in time-of-day stamp on each line, with today's format unchanged by default.

GetPrefix assembles the start of each trace line: "0x", the managed thread id in hex, three spaces, then the bracketed module and method when those are present. Nothing in it records time. Correlating an Enter with its Leave, or lining up output from two threads, therefore depends on whatever the attached listener adds. A plain WriteLine to a debug or text listener adds the category but no time. The listener's TraceOutputOptions do not help either, because they only apply to TraceEvent-style calls and not to the plain WriteLine calls this class makes.

I want a per-instance option, off by default, that puts the local time of day at the front of the prefix. Existing constructors and callers, such as the ones built with category "DALI" and a module name, keep producing exactly the same text. A separate property next to Enabled fits the class's existing style of a private field with a get/set pair. A constructor parameter would not fit, because the three-argument constructor is already chained from the two-argument one and I do not want to widen that. Putting the time in GetPrefix, and not in each WriteLine/Enter/Leave overload, means every output path gets it at once.

The format is hours, minutes, seconds and milliseconds. In a .NET custom format string a bare ':' is the culture's time separator, so I quote the colons as "HH':'mm':'ss.fff" to keep the stamp stable across cultures without pulling in System.Globalization. I use local time rather than UTC because these traces are read next to local application activity.

The timestamp goes before the thread id, followed by one space, and the rest of the prefix is unchanged. The summary comment on GetPrefix gets one more sentence so its examples stay true. With thread 10, module "Main", method "Load", the prefix today is "0xa   [Main.Load]  ". With the option set at 14:03:27.051 it becomes "14:03:27.051 0xa   [Main.Load]  ". With neither module nor method it becomes "14:03:27.051 0xa   ". A test should pin down that the default prefix is byte-for-byte unchanged. It should also check that, with the option on, the prefix starts with a twelve-character HH:mm:ss.fff stamp and a space.

@@ -38,6 +38,17 @@
         public bool Enabled {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        private bool _showTimestamp = false;
+        /// <summary>
+        /// When set, each line's prefix starts with the local time of day (hours, minutes,
+        /// seconds and milliseconds) ahead of the thread id. Off by default, so existing output
+        /// keeps its shape.
+        /// </summary>
+        public bool ShowTimestamp {
+            get { return _showTimestamp; }
+            set { _showTimestamp = value; }
         }
 
         public void Separator()
@@ -202,6 +213,7 @@
         /// <summary>
         /// Thread 10, module "Main", method "Load" gives "0xa   [Main.Load]  "; with only the
         /// module it gives "0xa   [Main]  ", and with neither it gives just "0xa   ".
+        /// With ShowTimestamp set, each is preceded by the time, e.g. "14:03:27.051 0xa   [Main.Load]  ".
         /// </summary>
         private String GetPrefix(String methodName)
         {
@@ -209,6 +221,11 @@
             bool hasMethod  = !String.IsNullOrEmpty(methodName);
 
             StringBuilder sb = new StringBuilder();
+            if (_showTimestamp)
+            {
+                sb.Append(DateTime.Now.ToString("HH':'mm':'ss.fff"));
+                sb.Append(" ");
+            }
             sb.Append("0x");
             sb.Append(Thread.CurrentThread.ManagedThreadId.ToString("x"));
             sb.Append("   ");
